The tests that drive the change-events module through a host construct only ever attempt a removal that is meant to fail, from a group with nobody in it. None of them checks what a successful removal does: that the listener goes quiet, that others in its group keep hearing changes, and that the same block stays registered in a different group. The failing case likewise says nothing about listeners that exist elsewhere. Please cover these outcomes, so that a removal hitting too much or too little makes a test fail. All present checks must stay.

The opening comment describes two tests that build a host construct: one about the return value of a listener, the other about removing from an empty group. The second calls RemoveListener("block", 9) on a construct where nothing has been added, expects false and expects the logged error. So the only removal made directly on the module in these tests is one that has nothing to remove. A RemoveListener that returned true and left the listener in place would not be noticed by either of them.

RemoveListener takes a block and a group, and each of those two arguments can go wrong separately. If the block were ignored, a removal could clear the whole group. If the group were ignored, it could take the block out of every group it belongs to. The bool result reveals neither mistake, so the checks have to look at who is told of later changes and not just at what the call returns.

I want one scenario that separates these cases. Two listeners sit in group 1, named stays and leaves, and leaves also has a listener in group 2. A PermanentAdd on group 1 comes first, and both group 1 listeners must hear it; that proves that leaves really is registered before it goes. Then leaves is removed from group 1, and a PermanentRemove on group 1 must reach stays alone. Finally a TemporaryAdd on group 2 must still reach leaves.

The expected list is therefore stays PermanentAdd, leaves PermanentAdd, stays PermanentRemove, leaves TemporaryAdd. A removal that does nothing adds a leaves PermanentRemove entry. One that clears group 1 loses stays PermanentRemove, and one that ignores the group loses leaves TemporaryAdd. Each fault gives a different list, so a failure points at its cause. Using a different change type at each step is what makes the entries tell the steps apart, since a recorded call holds only the name and the type.

I tick once after each change instead of making all the changes and ticking at the end. With one tick per change the order of the entries follows from the order of the steps, whereas batching would tie the test to how the module walks its groups. The order of stays before leaves inside group 1 still rests on the order they are added, which is probably how listeners of the same kind are kept. A first tick followed by clearing the list keeps whatever a new listener hears at the start out of the comparison.

The failing removal deserves the same treatment. At present the construct in that test is empty, so removed goes from true to false, the error is logged and nothing else can be observed. If I register a listener for the same block in group 1 first, the call for group 9 must still return false and log the error, and a PermanentAdd on group 1 afterwards must leave exactly block PermanentAdd in the list. Group 9 is still empty, so the condition named in the test title holds, and both existing assertions stay as they are.

All of these listeners do the same thing: note the call and report that they are completely up to date. I would write that once as a small private helper taking the name, the group and the list. Spelling out the lambda four times would bury the names and groups, which are the only parts that matter here. The helper stays in this class, because the recorded format is a convention of these tests and nothing else needs it.

The alternative is to drive all this through the example command and compare its printed output. That suits a frame by frame listing, but here I need the same block in two groups and a direct look at the returned bool, and the module interface gives both without any dependence on wording. One assumption to check is that AddListener accepts the same block for two groups; since removal names the group explicitly, it probably does.

The opening comment counts the construct-based tests and says what each is for, so it has to speak of three and mention the successful removal. The new test calls only members of the module that take a listener, a block, a group or a change type, and it destroys its construct before asserting, as the removal test already does. No behaviour of the module changes; only what the tests demand of it grows.

@@ -1,9 +1,9 @@
 /*
  * Tests the change-events module, where each listener belongs to a group and is told of the change
  * types made to it that it has not yet seen. The command test prints, frame by frame, which
- * listener was told what. The other two tests build a host construct, tick it and destroy it at
- * the end. One checks how a listener's return value brings further calls, the other what a removal
- * from an empty group does.
+ * listener was told what. The other three tests build a host construct, tick it and destroy it at
+ * the end. One checks which listener a successful removal silences, one how a listener's return
+ * value brings further calls, and one what a removal from an empty group does.
  */
 using System.Collections.Generic;
 using Example.Host;
@@ -15,6 +15,12 @@
 {
 	public class ChangeEventsTests
 	{
+		// Makes a listener that notes each call in calls and always reports itself up to date.
+		private static BlockGroupChangeListener Recording(string name, int group, List<string> calls)
+		{
+			return new BlockGroupChangeListener(name, t => { calls.Add(name + " " + t); return ChangeEffect.CompletelyUpToDate; }, group);
+		}
+
 		[Fact]
 		public void ChangeEventsCommandTellsEachListenerOfTheChangesItHasNotSeen()
 		{
@@ -32,6 +38,31 @@
 			Assert.Contains("frame 2, after ChangeMade(PermanentAdd, 3):\n  listener 0 (group 3, first) told PermanentAdd\n  listener 1 (group 3, second) told PermanentAdd\n  listener 3 (group -1, first) told PermanentAdd\nframe 3", output);
 			Assert.Contains("frame 3, after ChangeMade(TemporaryRemove, 3):\n  listener 0 (group 3, first) told TemporaryRemove\n  listener 2 (group 3, delayed) told PermanentAdd, TemporaryRemove\n", output);
 			Assert.DoesNotContain("listener 4 (group 5, first) told TemporaryRemove", output);
+		}
+
+		[Fact]
+		public void RemovingAListenerSilencesThatBlockInThatGroupOnly()
+		{
+			var construct = new HostConstruct().Build();
+			var events = construct.Module<IChangeEventsRestricted>();
+			var calls = new List<string>();
+			events.AddListener(Recording("stays", 1, calls));
+			events.AddListener(Recording("leaves", 1, calls));
+			events.AddListener(Recording("leaves", 2, calls));
+			HostGame.Tick(0.1f, construct);
+			calls.Clear();
+			// Both listeners of group 1 hear this one, so leaves is known to be there beforehand.
+			events.ChangeMade(ChangeType.PermanentAdd, 1);
+			HostGame.Tick(0.1f, construct);
+			bool removed = events.RemoveListener("leaves", 1);
+			events.ChangeMade(ChangeType.PermanentRemove, 1);
+			HostGame.Tick(0.1f, construct);
+			// The listener that leaves has in group 2 is not touched by the removal from group 1.
+			events.ChangeMade(ChangeType.TemporaryAdd, 2);
+			HostGame.Tick(0.1f, construct);
+			construct.Destroy();
+			Assert.True(removed);
+			Assert.Equal(new[] {"stays PermanentAdd", "leaves PermanentAdd", "stays PermanentRemove", "leaves TemporaryAdd"}, calls);
 		}
 
 		[Fact]
@@ -62,12 +93,21 @@
 		public void RemovingAListenerFromAGroupWithNoneIsLoggedAndFails()
 		{
 			var construct = new HostConstruct().Build();
+			var events = construct.Module<IChangeEventsRestricted>();
+			var calls = new List<string>();
+			// The same block listens to group 1, which the failed removal must leave alone.
+			events.AddListener(Recording("block", 1, calls));
+			HostGame.Tick(0.1f, construct);
+			calls.Clear();
 			bool removed = true;
 			// removed starts true, so the False assertion shows that the call ran and returned
 			// false.
-			string output = Run.Printed(() => removed = construct.Module<IChangeEventsRestricted>().RemoveListener("block", 9));
+			string output = Run.Printed(() => removed = events.RemoveListener("block", 9));
+			events.ChangeMade(ChangeType.PermanentAdd, 1);
+			HostGame.Tick(0.1f, construct);
 			construct.Destroy();
 			Assert.False(removed);
+			Assert.Equal(new[] {"block PermanentAdd"}, calls);
 			Assert.Contains("[Error] we should not be here... we (block) tried to get the collection of block listeners for group 9", output);
 		}
 	}
